Healing an entity through ChangeHitpoints can push its hitpoints past its maximum, because only the lower end is limited. Healing should stop at the entity's maximum hitpoints, while damage keeps working as it does now and healing never lowers hitpoints. Where no maximum can be determined, healing should still apply in full. A unit whose runtime or type data is missing should report a maximum of 0.

ChangeHitpoints finds the entity's model and adds diff to Hitpoints. The setter stops the value at zero, so damage is safe, but nothing relates a positive diff to the maximum. DamageEntityCommand passes -Damage, so a negative damage value, which is probably how healing is expressed, arrives here as a positive diff. The health dialog mediators read GetHitpoints and GetMaxHitpoints side by side, so an overhealed entity would be presented with more hitpoints than its own maximum.

The limit belongs in ChangeHitpoints and not in the getters. Capping what is read would hide the surplus while the model kept it, and later damage would first have to eat through hitpoints nobody can see. The model's setter is no better a place, since the maximum comes from entity type, level and research, which this service already resolves in GetMaxHitpoints(GameEntity). Using that overload also means the cap is the same number the dialogs present. I only ask for the maximum when diff is positive, so the damage path does no new lookups and gives the same results as before.

Take a building with 180 hitpoints and a maximum of 200. A diff of 50 gives 230 today and will give 200. A diff of -50 gives 130 both before and after. A diff of 10 at 180 still gives 190, because the sum stays under the cap.

Two cases need care. The maximum is an int, whereas hitpoints are a float, so a model may already sit slightly above it, for instance at 200.5 against 200. Forcing that down to 200 during a heal would turn healing into damage, so the present value stays when it is at or above the maximum: a diff of 10 leaves 200.5, where today it yields 210.5. The other case is a maximum of 0, which the building branch returns when there is no entity model. That means the limit is unknown, so the full diff still applies; treating it as a real cap would make such entities impossible to heal.

The unit branch of GetMaxHitpoints has to change along with this. It reads MutableEntityID from the runtime record and EntityType from the type data without checking either, so a missing record, which GetByID probably reports as null, ends in an exception. Healing never touched that lookup until now, and a heal that works today must not start failing because of it. Returning 0 there matches the building branch and leads into the unknown-limit case. Tests should pin down a heal that crosses the maximum, one that stays below it, one starting above it, plain damage, and a heal on a unit that has a health model but no runtime or type data.

@@ -73,8 +73,13 @@
                     // Units take two steps: the runtime record gives the ID of its type data,
                     // which holds the type and level.
                     var unitRuntimeData = UnitRuntimeDatas.GetByID(gameEntity.ID);
+                    if (unitRuntimeData == null)
+                    {
+                        return 0;
+                    }
+
                     var unitTypeData = UnitTypeDatas.GetByID(unitRuntimeData.MutableEntityID);
-                    return GetMaxHitpoints(unitTypeData.EntityType, unitTypeData.Level);
+                    return unitTypeData != null ? GetMaxHitpoints(unitTypeData.EntityType, unitTypeData.Level) : 0;
                 case GameEntityType.Building:
                     var entityMutableModel = EntitySetModel.GetEntityModelByID(gameEntity.ID);
                     return entityMutableModel != null ? GetMaxHitpoints(entityMutableModel.Type, entityMutableModel.Level) : 0;
@@ -122,15 +127,36 @@
             return GameConfigs.Get<HealthConfigEntry, EntityType>(entityType);
         }
 
+        /// <summary>
+        /// A negative diff damages the entity and a positive one heals it, up to its maximum
+        /// hitpoints.
+        /// </summary>
         public void ChangeHitpoints(GameEntity entity, float diff)
         {
             var mutableModel = GetInstance(entity);
             if (mutableModel != null)
             {
-                // Goes through the clamping setter, so hitpoints stop at zero, and with no model
+                // Goes through the clamping setter, so damage stops at zero, and with no model
                 // the change is dropped.
-                mutableModel.Hitpoints += diff;
+                mutableModel.Hitpoints = diff > 0
+                    ? GetHealedHitpoints(entity, mutableModel.Hitpoints, diff)
+                    : mutableModel.Hitpoints + diff;
             }
+        }
+
+        private float GetHealedHitpoints(GameEntity entity, float hitpoints, float healing)
+        {
+            var max = GetMaxHitpoints(entity);
+            var healed = hitpoints + healing;
+
+            // A zero max means the limit is unknown, so the healing applies in full.
+            if (max == 0 || healed <= max)
+            {
+                return healed;
+            }
+
+            // The max is truncated, so hitpoints can already be above it. Healing never lowers them.
+            return hitpoints > max ? hitpoints : max;
         }
     }
 }
